The trainer keeps no record of its own session. "Close and Save Current Symbol" writes the current symbol and then writes it a second time while closing, because the pending samples are still counted after the first save. PostTrain also runs on every close, even when nothing was saved. It blocks the window until it finishes, and then recognition is reloaded for nothing. The user also cannot see how many samples are waiting or which symbols were saved so far.

Wanted: each batch of samples is written exactly once. PostTrain and the recognition reload run on close only when at least one symbol was saved during the session. The window shows the current symbol with its unsaved sample count, and a list of the symbols saved in this session.

Right now a sample is pending from the moment b_AddSample_Click raises num_trained until the chooser resets it. That reset happens in RunTrainingDialog, which calls QuabeBex.ClearTraining and sets num_trained to 0 at the start of each chooser run. SaveTraining writes the set with QuabeBex.WriteTraining and reports the code in tb_Outputs, but it leaves num_trained as it was. Every later check therefore still treats the saved samples as unsaved.

That matters because TrainerMainWin_Closing runs however the window is closed. It saves whenever saveName is not null and num_trained is above zero. mi_SaveQuit_Click calls SaveTraining and then Close, so the symbol is written twice. The comment above that Close call says so openly. The Closing handler then calls RunPostTrain unconditionally, and RunPostTrain waits on PostTrain.exe on the UI thread before calling QuabeBex.setupRecognition. CloseWithoutSaving clears saveName and num_trained so the automatic save is skipped, but PostTrain still runs, as its comment says.

Take a concrete case. The user picks a symbol whose code is, say, "x1", adds three samples and chooses Close and Save. Today SaveTraining writes "x1" and num_trained stays at 3. Close raises Closing, which sees a non-null saveName and 3 > 0 and calls SaveTraining again. That clears the screen a second time and writes the same set again, and then PostTrain runs. In a second case the user opens the trainer, looks around and chooses Close Without Saving. PostTrain still starts, the window hangs until it exits, and recognition reloads from data that did not change.

The root cause is simple: nothing records what has already been written. I want SaveTraining to mark its batch as written once WriteTraining returns. So in the success branch it clears the QuabeBex training set and sets num_trained back to 0. Every path after a save already resets the set: Save Training reopens the chooser, and the two menu paths close the window. Clearing it inside SaveTraining therefore does not change what any later save writes. It only stops the same batch from being written again. With that in place, the Closing handler's own condition becomes false after a Save and Quit, and the double write goes away without a special case in mi_SaveQuit_Click. Its comment, which now describes the old behaviour, has to be rewritten.

I could have fixed the double save by having mi_SaveQuit_Click clear num_trained itself, or by giving Closing a flag. Both approaches treat the symptom at one call site and leave SaveTraining reporting a saved batch as pending. If the pending count lives in SaveTraining, the status display, the Closing check and any future caller all agree.

The second half needs a session-wide record of what was saved. I keep the codes in an ArrayList, savedCodes, in the order they were first saved, and mirror each one as a row in a new list box. The index of a code in savedCodes is the index of its row. Then saving the same code twice in one session updates its row instead of adding a duplicate. An ArrayList needs System.Collections, so that import comes too. I don't know whether WriteTraining replaces or extends the file for a code, so the row only says how many samples the most recent save held. It claims no running total.

With that record, the Closing handler can decide whether PostTrain is needed. It still saves any pending samples first, exactly as it does today, so closing with the window's own close box keeps its automatic save. After that it calls RunPostTrain only when savedCodes is not empty. Otherwise it puts a short note in tb_Outputs saying PostTrain was skipped. RunPostTrain itself stays as it is: the blocking wait and the reload after it still make sense whenever it does run. In the first example, the batch is written once, savedCodes holds "x1", and PostTrain runs. In the second example, savedCodes is empty, so neither PostTrain nor setupRecognition runs and the window closes at once.

One edge case deserves a thought. If an earlier session saved data and then died before PostTrain ran, the processed output would be stale, and a session that saves nothing no longer repairs it. PostTrain probably works over the whole training directory. If so, the next session that saves anything brings it up to date, and the user can always do that. I accept that in exchange for not blocking every idle close. CloseWithoutSaving's comment still says PostTrain always runs, so it has to say that PostTrain runs only if something was saved earlier in the session.

For visibility I add two labels and the list box in a column to the right of the writing panel, and widen ClientSize from 522 to 688 so the column fits. The existing controls keep their positions. The top label shows either "No symbol selected" or the chosen name and code with the count of unsaved samples. The second label shows how many symbols were saved this session. The list box takes no selection, since it is only a log, and IntegralHeight is off so its bottom lines up with the button row at 408. The designer gives the labels their starting texts, so Load does not need to refresh anything.

To show the name and not only the code, I keep the chooser's selName in a new field, saveLabel, which is set next to saveName in RunTrainingDialog. saveLabel is private and used only for display, so nothing outside the class depends on it. One small helper refreshes both labels from saveName, saveLabel, num_trained and savedCodes. A second helper adds or updates a saved row. The refresh helper is called wherever the pending count or the selection changes: after a sample is accepted, after the chooser returns, after a successful save, and in the clear-training handler, which also resets num_trained. When the chooser returns because a close was requested, RunTrainingDialog still closes before touching any of this, as it does today.

A refused save changes nothing in the new bookkeeping. When saveName is null or num_trained is 0, SaveTraining shows its existing message box and leaves savedCodes and the count alone. The message texts, the "has been saved" output and the screen clearing before the check all stay exactly as they are. Saving still requires both a selected symbol and at least one sample.

For callers the constructor and CloseWithoutSaving keep their signatures, and the chooser's call to CloseWithoutSaving behaves as before, except that closing without any earlier save no longer starts PostTrain. I add no dialogs, so a test that waits for the chooser to be gone, no message box to be up and the main window to be enabled sees the same states it sees today.

A test should pin down four things. Adding samples and choosing Close and Save calls WriteTraining exactly once. After a successful Save Training the pending label reads zero and the saved list holds one row for the code. Saving the same code twice in one session leaves a single row. Closing a session with no saves does not start PostTrain, while closing one with a save still does.

@@ -7,6 +7,7 @@
  * PostTrain.exe and reloads recognition.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
@@ -33,6 +34,9 @@
 		private System.Windows.Forms.MenuItem mi_SaveQuit;
 		private InkCollector daInkCol;
 		private System.Windows.Forms.Button b_ClearScreen;
+		private System.Windows.Forms.Label l_Pending;
+		private System.Windows.Forms.Label l_Saved;
+		private System.Windows.Forms.ListBox lb_SavedSymbols;
 		private SymbolData	mathSymSD;
 		private SymbolData lowerSD;
 		private SymbolData upperSD;
@@ -54,6 +58,17 @@
 		/// window once ShowDialog returns.
 		/// </summary>
 		private bool closeAfterChooser;
+		/// <summary>
+		/// Name of the symbol being trained, as picked in the chooser together with saveName; only
+		/// used for display.
+		/// </summary>
+		private string		saveLabel;
+		/// <summary>
+		/// Codes written to the training directory since the window opened, in the order they were
+		/// first saved. The index of a code is the index of its row in lb_SavedSymbols. The Closing
+		/// handler runs PostTrain only when this is not empty.
+		/// </summary>
+		private ArrayList	savedCodes=new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -111,6 +126,9 @@
 			this.mi_Exit = new System.Windows.Forms.MenuItem();
 			this.mi_SaveQuit = new System.Windows.Forms.MenuItem();
 			this.b_ClearScreen = new System.Windows.Forms.Button();
+			this.l_Pending = new System.Windows.Forms.Label();
+			this.l_Saved = new System.Windows.Forms.Label();
+			this.lb_SavedSymbols = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// writingPanel
@@ -192,10 +210,38 @@
 			this.b_ClearScreen.Text = "Clear Screen";
 			this.b_ClearScreen.Click += new System.EventHandler(this.b_ClearScreen_Click);
 			// 
+			// l_Pending
+			// 
+			this.l_Pending.Location = new System.Drawing.Point(520, 8);
+			this.l_Pending.Name = "l_Pending";
+			this.l_Pending.Size = new System.Drawing.Size(160, 48);
+			this.l_Pending.TabIndex = 7;
+			this.l_Pending.Text = "No symbol selected";
+			// 
+			// l_Saved
+			// 
+			this.l_Saved.Location = new System.Drawing.Point(520, 64);
+			this.l_Saved.Name = "l_Saved";
+			this.l_Saved.Size = new System.Drawing.Size(160, 16);
+			this.l_Saved.TabIndex = 8;
+			this.l_Saved.Text = "Saved This Session: 0";
+			// 
+			// lb_SavedSymbols
+			// 
+			this.lb_SavedSymbols.IntegralHeight = false;
+			this.lb_SavedSymbols.Location = new System.Drawing.Point(520, 80);
+			this.lb_SavedSymbols.Name = "lb_SavedSymbols";
+			this.lb_SavedSymbols.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lb_SavedSymbols.Size = new System.Drawing.Size(160, 328);
+			this.lb_SavedSymbols.TabIndex = 9;
+			// 
 			// TrainerMainWin
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(522, 416);
+			this.ClientSize = new System.Drawing.Size(688, 416);
+			this.Controls.Add(this.lb_SavedSymbols);
+			this.Controls.Add(this.l_Saved);
+			this.Controls.Add(this.l_Pending);
 			this.Controls.Add(this.b_ClearScreen);
 			this.Controls.Add(this.b_SaveTraining);
 			this.Controls.Add(this.b_TrainNew);
@@ -218,8 +264,8 @@
 		/// Close without saving
 		/// </summary>
 		public void CloseWithoutSaving() {
-			// With both cleared, the Closing handler skips its automatic save, but PostTrain still
-			// runs.
+			// With both cleared, the Closing handler skips its automatic save. PostTrain still runs
+			// if a symbol was saved earlier in this session, and is skipped otherwise.
 			saveName=null;
 			num_trained=0;
 			// From the chooser's Stop Training, the main window closes once the chooser's modal
@@ -248,6 +294,8 @@
 			if (closeAfterChooser) { Close(); return; }
 			tb_Outputs.Text="You have choosen to Train: "+aSC.selName+" with Code : "+aSC.selCode+", training reset to 0 trained";
 			saveName=aSC.selCode;
+			saveLabel=aSC.selName;
+			ShowSession();
 		}
 
 		private void SaveTraining() {
@@ -258,7 +306,37 @@
 			else {
 				QuabeBex.WriteTraining(saveName.ToCharArray(), TrainingDir.ToCharArray());
 				tb_Outputs.Text="The symbol with code "+saveName+" has been saved";
+				RecordSaved(saveName, saveLabel, num_trained);
+				// The written samples are no longer pending. Clearing them here stops a later save,
+				// such as the one the Closing handler makes, from writing the same batch again.
+				QuabeBex.ClearTraining();
+				num_trained=0;
+				ShowSession();
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the session column: the symbol being trained with its unsaved sample count,
+		/// and how many symbols have been saved since the window opened.
+		/// </summary>
+		private void ShowSession() {
+			if (saveName==null) l_Pending.Text="No symbol selected";
+			else l_Pending.Text="Training: "+saveLabel+" ("+saveName+")\r\n"+num_trained+" sample(s) not yet saved";
+			l_Saved.Text="Saved This Session: "+savedCodes.Count;
+		}
+
+		/// <summary>
+		/// Notes a successful save in the session list. A code saved again in the same session keeps
+		/// its row, which is updated to describe the latest save.
+		/// </summary>
+		private void RecordSaved(string code, string label, int samples) {
+			string row=label+" ("+code+"), last saved "+samples+" sample(s)";
+			int at=savedCodes.IndexOf(code);
+			if (at<0) {
+				savedCodes.Add(code);
+				lb_SavedSymbols.Items.Add(row);
+			}
+			else lb_SavedSymbols.Items[at]=row;
 		}
 
 
@@ -313,6 +391,7 @@
 			QuabeBex.ClearTraining();
 			num_trained=0;
 			tb_Outputs.Text="Just Cleared All Training Data for unsaved symbol";
+			ShowSession();
 		}
 
 		private void b_AddSample_Click(object sender, System.EventArgs e) {
@@ -325,6 +404,7 @@
 				ClearScreen();
 				num_trained++;
 				tb_Outputs.Text="Just Added Sample To Training, have now trained: "+num_trained+" with this method";
+				ShowSession();
 			}
 		}
 
@@ -341,16 +421,18 @@
 
 		private void mi_SaveQuit_Click(object sender, System.EventArgs e) {
 			SaveTraining();
-			// SaveTraining does not reset num_trained, so the Closing handler sees samples still
-			// pending and saves them a second time.
+			// A successful SaveTraining clears the pending samples, so the Closing handler finds
+			// nothing left to save and the symbol is written once.
 			Close();
 		}
 
 		private void TrainerMainWin_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Runs however the close was started. PostTrain always runs, even after
-			// CloseWithoutSaving.
+			// Runs however the close was started. Samples still pending are saved first. PostTrain
+			// and the recognition reload run only when at least one symbol was saved this session,
+			// since otherwise the training directory is unchanged.
 			if ((saveName!=null)&&(num_trained>0)) SaveTraining();
-			RunPostTrain();
+			if (savedCodes.Count>0) RunPostTrain();
+			else tb_Outputs.Text="Nothing was saved this session, PostTrain skipped";
 		}
 
 		private void writingPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
